Today the only way to bring the part connection data up to date is to rebuild it for the whole part list, even when a single part was moved, added or deleted. On a large model, every small edit therefore pays for indexing and matching every part again. Callers should be able to say which parts changed or went away and have only those parts and their neighbours brought up to date. All queries, including the counts of connection pairs per neighbour, should then answer as after a full rebuild. A full rebuild must keep working as it does now.

RebuildAll is the only route by which the maps get their content. It calls clear, runs updateConnectivityPosMapNConnections for every part in partList, and then makes a second pass that builds each part's connection pairs per neighbour. Nothing accepts a smaller unit of work, so the cost of a change follows the size of the model and not the size of the change.

This matters because callers do hand over whole models: the global connectivity manager rebuilds from every sub-part of the edited model, and the stability simulator rebuilds the shared instance from its target list. Take a list of 1000 parts where one brick has moved. The present lines index 1000 parts and build 1000 neighbour dictionaries, although at most the brick, the parts it left and the parts it now touches can end with a different dictionary.

Indexing is already done per part, so adding a part to filled maps is nearly possible as it stands. What is missing is the reverse. Once a part is in, its connectivities sit in the cells of posInMediumToConnectivitySet, in the two position caches, in connectionMap on both sides, and in its neighbours' pair lists. Calling the indexing method again for a moved part would leave the old cells filled and would run into the Add in updateConnection, which expects no entry for that connectivity yet.

So I add two public methods, UpdateParts for moved, changed or new parts and RemoveParts for deleted ones, both resting on a private removeFromMaps. The obvious alternative is to scan every cell and every connection set for items belonging to the part. That needs no extra state, but it walks the whole model again, which is the very cost I want to avoid. The position caches already give the exact cells, so they should be used for this.

The caches are keyed by connectivity, so I also need to know which connectivities a part had when it was indexed. Reading the part's own lists at removal time is risky: if they have been replaced since, the old objects would stay in the maps forever. I therefore record them in partToIndexedConnectivityMap while indexing, one list per part, filled in the axle, stud and hole loops. Removal then needs nothing from the part's current lists, which also helps when the part is already being torn down.

Removal has to keep two promises of the maps. connectionMap holds no key for a connectivity without matches, so when taking a connectivity out of a neighbour's set leaves that set empty, the neighbour's key goes as well. The same treatment for cells keeps posInMediumToConnectivitySet from collecting empty sets as a part is dragged across the model. Without it nothing would answer wrongly, but the index would grow with every move.

Order matters when several parts change together. If two bricks move as a pair and I removed and indexed the first before touching the second, the first could be matched against the second's old position. UpdateParts therefore takes all changed parts out first and only then indexes them one after another. That also keeps the condition for the Add in updateConnection: a part being indexed has no entries left, and parts indexed before it cannot have found it.

The pair dictionaries need their own care. They are stored per part, so a change to one part makes its neighbours' entries stale too. I gather the affected parts twice: before removal, to catch those that lose a connection, and after indexing, to catch those that gain one. Refreshing only the changed parts would leave an old neighbour still holding pairs with a brick that is gone, and getConnectedPartsWithClutchPower would walk straight to it.

It is tempting to take the old neighbours from the changed part's own pair dictionary, but that is not complete. The pair building skips the part's own connectivities of type SingleClutchPower and ExtendingSingleClutchPower, while the other side is filtered by its own type. A neighbour can therefore list this part without this part listing the neighbour. I collect from the recorded connectivities through the connection map instead, which ignores that filter and can at worst refresh a part needlessly.

To refresh single parts I need the pair building outside the loop of RebuildAll. It currently contains the same lookup and append block three times, for connectivities, studs and holes. I move it into getConnectionPairsByPart with one small helper for the append, and RebuildAll calls it for each part. The type filter, the order of the three loops and the entry for a part without neighbours all stay, so a full rebuild produces the same dictionaries as now.

As an example, brick A is joined to brick B by four studs and nothing else, and B is lifted away. Today the caller runs RebuildAll over everything, and A ends with an empty dictionary. With UpdateParts given only B, removal notes A as affected, drops the four stud keys of A because their sets become empty, and indexes B at its new place. A is then refreshed and again has an empty dictionary. In a 1000-part model that is one part indexed and two dictionaries built.

With RemoveParts given both A and B, taking out A puts B among the affected parts, and B is then removed itself. The refresh skips any part that is no longer in partToIndexedConnectivityMap, so B does not come back with an empty entry. A part listed twice is harmless in both methods: UpdateParts works on a set, and a second removal returns at once. Removing a part that was never indexed does nothing, while UpdateParts simply indexes it.

RebuildAll still expects each part only once. A repeated part now fails at the Add into the new map during indexing, which is the same kind of failure as the Add into the pair map, only earlier. One point remains to be checked: an incremental update can pair two parts in the opposite order from a full rebuild. If the match test between two connectivities is symmetric, as it probably is, that makes no difference; otherwise the two routes could disagree on a pair.

A test should therefore compare the two routes directly: build a few joined parts, move one, call UpdateParts, and compare connectionMap and the pair counts with those of a fresh ConnectivityTool rebuilt from the same parts. It should cover a part moving away, a part moving onto a new neighbour, two joined parts moving together, and a deletion. I would also assert that no empty set remains in connectionMap or in the cell index, since queries alone would not reveal one in the cell index.

@@ -4,8 +4,9 @@
  * connected parts. RebuildAll is the entry point. It clears all maps and rounds each
  * connectivity's sampled positions to the medium grid into posInMediumToConnectivitySet. It then
  * pairs connectivities of different parts that share a cell and pass isConnectableWithTransform
- * into the symmetric connectionMap, and counts connection pairs per neighbouring part. The query
- * methods read only these maps, so their answers reflect the last RebuildAll; breadth-first walks
+ * into the symmetric connectionMap, and counts connection pairs per neighbouring part. UpdateParts
+ * and RemoveParts bring the same maps up to date for a few parts without a full rebuild. The query
+ * methods read only these maps, so their answers reflect the last of these calls; breadth-first walks
  * over them return whole connected groups, groups held by enough connection pairs, or groups that
  * move with a rotation about a connectivity.
  */
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Shared through Instance; every query assumes RebuildAll has been run for the current set of
-/// parts.
+/// parts, or that UpdateParts and RemoveParts have been told of every change since.
 /// </summary>
 public class ConnectivityTool
 {
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Every medium cell covered by a connectivity with nonzero Length, filled while indexing and
-    /// read back by updateConnection.
+    /// read back by updateConnection and removeFromMaps.
     /// </summary>
     Dictionary<IConnectivity, HashSet<Vector3>> connectivityToPosSetInMediumMap = new Dictionary<IConnectivity, HashSet<Vector3>>();
 
@@ -49,6 +50,12 @@
     /// The single medium cell of each zero-length connectivity and of every stud and hole.
     /// </summary>
     Dictionary<IConnectivity, Vector3> connectivityToPosInMedium = new Dictionary<IConnectivity, Vector3>();
+
+    /// <summary>
+    /// Every indexed part with the connectivities, studs and holes it had when it was indexed, so
+    /// it can be taken out again even if its own lists have changed since.
+    /// </summary>
+    Dictionary<LDrawPart, List<IConnectivity>> partToIndexedConnectivityMap = new Dictionary<LDrawPart, List<IConnectivity>>();
 
     #endregion cache fields for updating
 
@@ -120,61 +127,163 @@
             updateConnectivityPosMapNConnections(part);
         }
 
-        LDrawPart outerTargetPart = null;
         // This pass runs only after connectionMap is complete, so each part's neighbour lists see
         // connections to parts that come later in partList too.
-        for (int i = 0; i < partList.Count; i++)
-        {
-            outerTargetPart = partList[i];
-            // Keyed by neighbouring part; a neighbour joined through three connectivity pairs ends
-            // with a list of three.
-            Dictionary<LDrawPart, List<KeyValuePair<IConnectivity, IConnectivity>>> dic = new Dictionary<LDrawPart, List<KeyValuePair<IConnectivity, IConnectivity>>>();
-
-            foreach (var conn in outerTargetPart.ConnectivityList ?? new List<IConnectivity>())
-            {
-                // NOTE: leave singleClutchPower to getConnectedPartsWithClutchPower
-                if (conn.ConnectivityType == ConnectivityType.ConnectingPoint || conn.ConnectivityType == ConnectivityType.RotateType || conn.ConnectivityType == ConnectivityType.SingleClutchPower || conn.ConnectivityType == ConnectivityType.ExtendingSingleClutchPower) continue;
-
-                // Each result is (neighbouring part, its connectivity), stored here together with
-                // this part's own connectivity as one pair.
-                foreach (var item in getDirectlyConnectedPartsWithConnectivity(conn))
-                {
-                    if (!dic.TryGetValue(item.Key, out List<KeyValuePair<IConnectivity, IConnectivity>> list))
-                    {
-                        list = new List<KeyValuePair<IConnectivity, IConnectivity>>();
-                        dic.Add(item.Key, list);
-                    }
-                    list.Add(new KeyValuePair<IConnectivity, IConnectivity>(conn, item.Value));
-                }
-            }
-            // Studs and holes are counted without any type filter.
-            foreach (var conn in outerTargetPart.StudMatrixItemList)
-            {
-                foreach (var item in getDirectlyConnectedPartsWithConnectivity(conn))
-                {
-                    if (!dic.TryGetValue(item.Key, out List<KeyValuePair<IConnectivity, IConnectivity>> list))
-                    {
-                        list = new List<KeyValuePair<IConnectivity, IConnectivity>>();
-                        dic.Add(item.Key, list);
-                    }
-                    list.Add(new KeyValuePair<IConnectivity, IConnectivity>(conn, item.Value));
-                }
-            }
-            foreach (var conn in outerTargetPart.HoleMatrixItemList)
-            {
-                foreach (var item in getDirectlyConnectedPartsWithConnectivity(conn))
-                {
-                    if (!dic.TryGetValue(item.Key, out List<KeyValuePair<IConnectivity, IConnectivity>> list))
-                    {
-                        list = new List<KeyValuePair<IConnectivity, IConnectivity>>();
-                        dic.Add(item.Key, list);
-                    }
-                    list.Add(new KeyValuePair<IConnectivity, IConnectivity>(conn, item.Value));
-                }
-            }
-
+        foreach (LDrawPart part in partList)
+        {
             // Stored even when empty, so a part with no neighbours still has an entry.
-            partToDirectlyConnectingPartListWithClutchPowerMap.Add(outerTargetPart, dic);
+            partToDirectlyConnectingPartListWithClutchPowerMap.Add(part, getConnectionPairsByPart(part));
+        }
+    }
+
+    /// <summary>
+    /// Brings the maps up to date for parts that were moved, changed or newly added, leaving all
+    /// parts that do not touch them alone. Parts that are not indexed yet are added.
+    /// </summary>
+    public void UpdateParts(IEnumerable<LDrawPart> changedParts)
+    {
+        HashSet<LDrawPart> changedSet = new HashSet<LDrawPart>(changedParts);
+        HashSet<LDrawPart> affectedParts = new HashSet<LDrawPart>(changedSet);
+
+        // All changed parts are taken out before any is indexed again, so none of them is matched
+        // against the old position of another.
+        foreach (LDrawPart part in changedSet)
+        {
+            removeFromMaps(part, affectedParts);
+        }
+        foreach (LDrawPart part in changedSet)
+        {
+            updateConnectivityPosMapNConnections(part);
+        }
+        foreach (LDrawPart part in changedSet)
+        {
+            collectConnectedParts(part, affectedParts);
+        }
+
+        refreshConnectionPairs(affectedParts);
+    }
+
+    /// <summary>
+    /// Takes deleted parts out of the maps; parts that were never indexed are ignored.
+    /// </summary>
+    public void RemoveParts(IEnumerable<LDrawPart> removedParts)
+    {
+        HashSet<LDrawPart> affectedParts = new HashSet<LDrawPart>();
+        foreach (LDrawPart part in removedParts)
+        {
+            removeFromMaps(part, affectedParts);
+        }
+
+        refreshConnectionPairs(affectedParts);
+    }
+
+    /// <summary>
+    /// Undoes the indexing of one part and adds the neighbours it had to affectedParts. Sets that
+    /// become empty are dropped with their key, as if they had never been filled.
+    /// </summary>
+    void removeFromMaps(LDrawPart part, HashSet<LDrawPart> affectedParts)
+    {
+        if (!partToIndexedConnectivityMap.TryGetValue(part, out List<IConnectivity> indexedConnList)) return;
+
+        // Has to come first, while the connections are still there.
+        collectConnectedParts(part, affectedParts);
+
+        foreach (IConnectivity conn in indexedConnList)
+        {
+            if (connectivityToPosInMedium.TryGetValue(conn, out Vector3 pos))
+            {
+                removeFromSet(posInMediumToConnectivitySet, pos, conn);
+                connectivityToPosInMedium.Remove(conn);
+            }
+            if (connectivityToPosSetInMediumMap.TryGetValue(conn, out HashSet<Vector3> posSet))
+            {
+                foreach (Vector3 posItem in posSet)
+                {
+                    removeFromSet(posInMediumToConnectivitySet, posItem, conn);
+                }
+                connectivityToPosSetInMediumMap.Remove(conn);
+            }
+
+            if (!connectionMap.TryGetValue(conn, out HashSet<IConnectivity> connSet)) continue;
+            foreach (IConnectivity connItem in connSet)
+            {
+                removeFromSet(connectionMap, connItem, conn);
+            }
+            connectionMap.Remove(conn);
+        }
+
+        partToIndexedConnectivityMap.Remove(part);
+        partToDirectlyConnectingPartListWithClutchPowerMap.Remove(part);
+    }
+
+    void removeFromSet<TKey>(Dictionary<TKey, HashSet<IConnectivity>> map, TKey key, IConnectivity conn)
+    {
+        if (!map.TryGetValue(key, out HashSet<IConnectivity> connSet)) return;
+        connSet.Remove(conn);
+        if (connSet.Count == 0) map.Remove(key);
+    }
+
+    /// <summary>
+    /// Reads connectionMap and not the pair lists, because those leave out some connectivity types
+    /// and may name a neighbour on one side only.
+    /// </summary>
+    void collectConnectedParts(LDrawPart part, HashSet<LDrawPart> connectedParts)
+    {
+        foreach (IConnectivity conn in partToIndexedConnectivityMap[part])
+        {
+            connectedParts.UnionWith(getDirectlyConnectedParts(conn));
+        }
+    }
+
+    void refreshConnectionPairs(HashSet<LDrawPart> affectedParts)
+    {
+        foreach (LDrawPart part in affectedParts)
+        {
+            // A neighbour may have been removed in the same call and must not get an entry again.
+            if (!partToIndexedConnectivityMap.ContainsKey(part)) continue;
+            partToDirectlyConnectingPartListWithClutchPowerMap[part] = getConnectionPairsByPart(part);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by neighbouring part; a neighbour joined through three connectivity pairs ends with a
+    /// list of three.
+    /// </summary>
+    Dictionary<LDrawPart, List<KeyValuePair<IConnectivity, IConnectivity>>> getConnectionPairsByPart(LDrawPart part)
+    {
+        var dic = new Dictionary<LDrawPart, List<KeyValuePair<IConnectivity, IConnectivity>>>();
+
+        foreach (var conn in part.ConnectivityList ?? new List<IConnectivity>())
+        {
+            // NOTE: leave singleClutchPower to getConnectedPartsWithClutchPower
+            if (conn.ConnectivityType == ConnectivityType.ConnectingPoint || conn.ConnectivityType == ConnectivityType.RotateType || conn.ConnectivityType == ConnectivityType.SingleClutchPower || conn.ConnectivityType == ConnectivityType.ExtendingSingleClutchPower) continue;
+            addConnectionPairs(conn, dic);
+        }
+        // Studs and holes are counted without any type filter.
+        foreach (var conn in part.StudMatrixItemList)
+        {
+            addConnectionPairs(conn, dic);
+        }
+        foreach (var conn in part.HoleMatrixItemList)
+        {
+            addConnectionPairs(conn, dic);
+        }
+
+        return dic;
+    }
+
+    void addConnectionPairs(IConnectivity conn, Dictionary<LDrawPart, List<KeyValuePair<IConnectivity, IConnectivity>>> dic)
+    {
+        // Each result is (neighbouring part, its connectivity), stored here together with the
+        // part's own connectivity as one pair.
+        foreach (var item in getDirectlyConnectedPartsWithConnectivity(conn))
+        {
+            if (!dic.TryGetValue(item.Key, out List<KeyValuePair<IConnectivity, IConnectivity>> list))
+            {
+                list = new List<KeyValuePair<IConnectivity, IConnectivity>>();
+                dic.Add(item.Key, list);
+            }
+            list.Add(new KeyValuePair<IConnectivity, IConnectivity>(conn, item.Value));
         }
     }
 
@@ -187,6 +296,7 @@
         posInMediumToConnectivitySet.Clear();
         connectivityToPosSetInMediumMap.Clear();
         connectivityToPosInMedium.Clear();
+        partToIndexedConnectivityMap.Clear();
         partToDirectlyConnectingPartListWithClutchPowerMap.Clear();
     }
 
@@ -199,6 +309,10 @@
         // for updating
         Vector3 posTmp;
         HashSet<IConnectivity> hashSetTmp;
+
+        // remembered for removeFromMaps
+        List<IConnectivity> indexedConnList = new List<IConnectivity>();
+        partToIndexedConnectivityMap.Add(part, indexedConnList);
 
         // Except of ConnectivityType.Connecting, All of connectivityList is AxleNSlider. this is just how it is, so don't missunderstand and refactor...
         if (part.ConnectivityList != null)
@@ -211,6 +325,7 @@
                 if (connType == ConnectivityType.ConnectingPoint || connType == ConnectivityType.RotateType) continue;
 
                 conn.updateConnectivityOrientationInfo();
+                indexedConnList.Add(conn);
 
                 // A zero-length connectivity occupies one cell; anything longer is sampled along
                 // its length.
@@ -259,6 +374,7 @@
             foreach (IConnectivity conn in part.StudMatrixItemList)
             {
                 conn.updateConnectivityOrientationInfo();
+                indexedConnList.Add(conn);
 
                 posTmp = Extenstions.RoundToGridUnit(GridType.Medium, conn.Position);
                 connectivityToPosInMedium[conn] = posTmp;
@@ -276,6 +392,7 @@
             foreach (IConnectivity conn in part.HoleMatrixItemList)
             {
                 conn.updateConnectivityOrientationInfo();
+                indexedConnList.Add(conn);
 
                 posTmp = Extenstions.RoundToGridUnit(GridType.Medium, conn.Position);
                 connectivityToPosInMedium[conn] = posTmp;
@@ -320,7 +437,7 @@
     /// Adds conn to connectionMap only when something matches, and adds conn to each match's set as
     /// well. connectionMap.Add expects conn to have no entry yet, which holds because a
     /// connectivity is matched only while its own part is indexed and earlier parts could not have
-    /// found it.
+    /// found it; UpdateParts removes a part's old entries before indexing it again.
     /// </summary>
     void updateConnection(IConnectivity conn)
     {
@@ -773,7 +890,7 @@
             if (returnSet.Contains(targetPart)) continue;
             returnSet.Add(targetPart);
 
-            // Parts missing from the map, for instance when RebuildAll did not include them, are
+            // Parts missing from the map, because they were never indexed or were removed, are
             // returned but not expanded.
             if (!partToDirectlyConnectingPartListWithClutchPowerMap.TryGetValue(targetPart, out var list)) continue;
 
